Restarting a match without leaving the scene, from the pause menu or from the result popup, reuses the in-game UI exactly as the previous match left it. The special-move counter carries over and inflates the skill reward and achievement counts. A lost result leaves the Next button disabled for a later win. Trophy sprites can show next to "lose". The joystick and player labels hidden for the result never come back. Timers, texts and illustrations from the old match can keep running. A restart should start the in-game UI from the same clean state as a freshly loaded game.

There are two ways to restart inside the same scene. ButtonDelegate_PauseRestart resets the time scale, closes the pause popup and calls InPlayManager.Instnace.GameReStart(). ButtonDelegate_ResultRestart hides root_Result and calls the same method. Neither touches any other state this component owns. The scene is not reloaded, so Awake and Start do not run again. Every field and every running coroutine of UI_InGame survives into the next match. Returning to the lobby is different: it calls Application.LoadLevel, so the whole object is rebuilt and does not have this problem.

The most visible leak is specialShootCount. PlayerText_SetShootSpecial increments it for user-team specials, and nothing ever sets it back to zero. Co_DelayShow_Reult computes skillReward as specialShootCount * 200 and also feeds the counter into the three SpecialAction achievements. Take a match with 3 user specials, abandoned through the pause menu, then a replay with 2 specials. Today the result shows a skill reward of +1,000 (5 * 200) and reports 5 to the achievement service. With a reset on restart it shows +400 and reports 2. If the first match was played to the end and then restarted from the result popup, its 3 specials are even counted twice.

The result popup has the same kind of problem. The loss branch sets button_Next.isEnabled = false, and nothing sets it back to true. If a career match is lost, restarted and then won, the Next button stays greyed out and the player cannot advance to the next round. The sprites are handled unevenly too. The win branch disables all five result sprites before picking one. The loss branch only touches sprite_Win, sprite_Lose and sprite_Draw. So winning round 5 (sprite_ChampLeague on), restarting and then losing round 5 shows the league trophy and the lose banner together.

HideUI_WhenResult deactivates root_Joystick and root_PlayerText and disables the arrow's UISprite, and nothing in this component turns them back on. InPlayManager may do it inside GameReStart, but it probably does not, because these fields belong to this class and only this class hides them. After a result-popup restart, the user would probably be left without a joystick.

The coroutines are the subtler part. If the pause restart is pressed while Co_DelayShow_Reult is still in its one-second wait, the wait completes in the new match. Since WaitForSeconds is scaled it waits during pause, and it finishes once the time scale is back to 1. The result popup then appears in the middle of the fresh game and coins are credited for the abandoned match. Co_SpecialIllust sets enableThrow to false for 2.3 seconds. Co_SetShootText, Co_Alaram and Co_ScoreScale leave labels, alarms and scaled score labels in whatever state they were in.

I want one public method that puts the in-game UI back to its freshly started state, and both restart buttons should call it right before GameReStart. I pair it by name with HideUI_WhenResult, because undoing that method is part of its job. InPlayManager can then call it too if it ever restarts on its own.

The method starts with StopAllCoroutines(). Stopping each coroutine by hand would need a reference to every one, and only the action-label ones keep one, in curCo. Everything started from this component belongs to the match being thrown away. It is probably only this class that starts coroutines on this MonoBehaviour, but that still has to be checked. Once they are stopped, I have to undo by hand whatever each one would have undone when it finished.

That gives a list of resets. specialShootCount goes back to 0. The joystick and player-text roots are activated and the arrow sprite is re-enabled, then ArrowToPlayer_Disalble() hides the arrow object until the next frame's arrow logic decides. The virtual pad is set back to the defence layout with a null team, exactly as Start does, so no team callback fires. The result roots, single and career, are switched off. The receive-target labels are cleared with PlayerText_ClearReceiveTarget(). The shoot-timing and red/blue shoot-success labels are hidden. Every entry of list_ActionLabel gets the same treatment Co_SetShootText gives at its end: label hidden and followTrans nulled. I also null curCo, so no stale enumerator is left behind. I deliberately do not deactivate the UI_Follow3D game objects themselves, because the existing code never does that either.

For the scoreboard, both offense-time displays are hidden with GameInfo_OffenseTime(-1, …). The existing code re-enables them on the first non-negative call. Both quarter-text arrays are hidden with DontShow_QuaterText. GameLogic already calls DontShow_QuaterText(true) followed by Show_QuaterText at quarter start, so this is safe. Both alarm objects are switched off.

A score label stopped halfway through Co_ScoreScale keeps a running TweenScale that drives it to 1.3. So a small helper fetches that component, disables it so it cannot sample once more before the deferred Destroy, destroys it, and sets the label scale back to one. GameInfo_Init, which GameLogic calls at game start, resets the score text but not the scale, so the helper is still needed.

The special illustration gets its own helper. It disables and rewinds both text tweens, hides every illust sprite and root_Special, and sets enableThrow back to true. Without that last step, a restart during the 2.3-second window would leave throwing blocked forever. Co_SpecialIllust's own tail does the same work for the one illust and tween it used. Having it call the helper keeps a single definition of "illustration finished". Hiding the other, already inactive sprites and rewinding the unused tween changes nothing visible.

For the result view I pull the five sprite resets into a small method that also sets button_Next.isEnabled = true. Co_DelayShow_Reult calls it just before its win/loss branch, replacing the disable block the win branch had. The restart reset calls it too. The loss branch still disables Next afterwards, so a loss looks exactly as it does today. Any result now starts from a neutral view whatever the previous match showed. In the round-5 example, the loss now shows only the lose banner. In the loss-then-win career example, Next is enabled.

Some things do not change. Lobby, My Team and Next still load the scene and do not use the reset. The pause restart still sets the time scale to 1 and closes the pause popup in the same order before restarting. ButtonDelegate_ResultRestart no longer calls root_Result.SetActive(false) itself, but the reset does that among its first steps, so the popup still closes before GameReStart. No texts, rewards or saved fields change for a normal single match. GameInfo_Init is still what sets the initial time and team names.

A test through the existing host should check several things. First, start a game, click the pause button, click the pause restart, and check that the joystick root and player-text root are active and that the result root is not. Second, play a career match to a loss, restart from the result, win, and check that button_Next is enabled and that only sprite_Win is shown. Third, check that the skill reward after a restart reflects only the specials made in the new match.

@@ -243,6 +243,7 @@
 		root_Pause.SetActive(false);
 
 		InPlayManager.Instnace.isShowingPausePopUp = false;
+		ResetUI_WhenRestart();
 		InPlayManager.Instnace.GameReStart();
 	}
 
@@ -364,6 +365,51 @@
 		root_PlayerText.SetActive(false);
 
 		arrowToPlayer.GetComponent<UISprite>().enabled = false;
+	}
+
+	public void ResetUI_WhenRestart(){
+		//Stop pending result, text, score and illust coroutines of the previous game.
+		StopAllCoroutines();
+
+		specialShootCount = 0;
+
+		//Controls hidden by HideUI_WhenResult
+		root_Joystick.SetActive(true);
+		root_PlayerText.SetActive(true);
+		arrowToPlayer.GetComponent<UISprite>().enabled = true;
+		ArrowToPlayer_Disalble();
+		VirtualPad_SetDefneseUI(null);
+
+		//Result popup
+		root_Result.SetActive(false);
+		root_SingleResult.SetActive(false);
+		root_CareerResult.SetActive(false);
+		Result_ResetView();
+
+		//Player text
+		PlayerText_ClearReceiveTarget();
+		label_ShootTiming.gameObject.SetActive(false);
+		uf_RedShootSuccess.label.gameObject.SetActive(false);
+		uf_BlueShootSuccess.label.gameObject.SetActive(false);
+		for(int i = 0; i < list_ActionLabel.Count; i++){
+			UI_Follow3D uf = list_ActionLabel[i];
+			uf.curCo = null;
+			uf.followTrans = null;
+			uf.label.gameObject.SetActive(false);
+		}
+
+		//Game info
+		ResetScoreScale(label_RedScore);
+		ResetScoreScale(label_BlueScore);
+		GameInfo_OffenseTime(-1, StateDictionary.TeamID.NORTH_TEAM);
+		GameInfo_OffenseTime(-1, StateDictionary.TeamID.SOUTH_TEAM);
+		DontShow_QuaterText(true);
+		DontShow_QuaterText(false);
+		alaram_OverOffenseTime.SetActive(false);
+		alaram_HalfCourtViolation.SetActive(false);
+
+		//Special illust
+		ResetSpecialIllust();
 	}
 
 	public void Show_Result(bool win, bool draw, int basicRewardCoin){
@@ -482,15 +528,11 @@
 		int skillReward = specialShootCount * 200;
 		int total = 0;
 
+		Result_ResetView();
+
 		if(win){
 			Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_EndWin);
 			Sound_Manager.PlaySound_InGameBGMWin();
-			
-			sprite_ChampShip.enabled = false;
-			sprite_ChampLeague.enabled = false;
-			sprite_Win.enabled = false;
-			sprite_Lose.enabled = false;
-			sprite_Draw.enabled = false;
 			
 			if(InPlayManager.Instnace.curPlayRound % 5 == 0){
 				if(InPlayManager.Instnace.curPlayRound == 15){
@@ -607,7 +649,7 @@
 
 
 	public void ButtonDelegate_ResultRestart(){
-		root_Result.SetActive(false);
+		ResetUI_WhenRestart();
 		InPlayManager.Instnace.GameReStart();
 	}
 
@@ -647,6 +689,17 @@
 	}
 
 
+	void Result_ResetView(){
+		sprite_ChampShip.enabled = false;
+		sprite_ChampLeague.enabled = false;
+		sprite_Win.enabled = false;
+		sprite_Lose.enabled = false;
+		sprite_Draw.enabled = false;
+
+		button_Next.isEnabled = true;
+	}
+
+
 	#region Morecoin
 	public void ButtonDelegate_Morecoin(){
 
@@ -697,6 +750,15 @@
 		yield return new WaitForSeconds(time);
 
 		Destroy(ts);
+	}
+
+	void ResetScoreScale(UILabel label){
+		TweenScale ts = label.GetComponent<TweenScale>();
+		if(ts != null){
+			ts.enabled = false;
+			Destroy(ts);
+		}
+		label.transform.localScale = Vector3.one;
 	}
 	
 	public void GameInfo_BlueScore(int score){
@@ -848,10 +910,18 @@
 
 		yield return new WaitForSeconds(2.3f);
 
-		tweenText.enabled = false;
-		tweenText.ResetToBeginning();
-
-		illustArray[index].gameObject.SetActive(false);
+		ResetSpecialIllust();
+	}
+
+	void ResetSpecialIllust(){
+		sprite_Fantastic.enabled = false;
+		sprite_Fantastic.ResetToBeginning();
+		sprite_Awesome.enabled = false;
+		sprite_Awesome.ResetToBeginning();
+
+		for(int i = 0; i < illustArray.Length; i++){
+			illustArray[i].gameObject.SetActive(false);
+		}
 		root_Special.SetActive(false);
 
 		InPlayManager.Instnace.enableThrow = true;
